Extracting text between two markers only ever returns the first pair found. Text that repeats a marker pair, such as "a[1]b[2]c" with "[" and "]", gives "1", and the later "2" can only be reached by working out offsets by hand and calling again. When the first pair is empty, as in "[][x]", the result is empty even though a real value follows. I want a way to get every non-empty value between the markers, in order, from one call. It should honour the same start offset and treat blank and empty markers the same way the single extraction does.

Today `Extract` looks for `firstEncounterMatch` starting at `count`. If that marker is blank or only whitespace, it forces `startIndex` to 0. It then looks for `secondEncounterMatch` just after the first marker, or uses the end of the string when the second marker is empty. It returns the text in between, or an empty string when any step fails or the text between is empty. Nothing in it continues after the first pair. The only way to get a second value is to call again with a `count` that points past the first closing marker, and the method never reports where that marker ended.

So there are two gaps. The first is the missing "all occurrences" operation. The second is that an empty pair hides everything after it. With "[][x]" and the markers "[" and "]", `startIndex` is 0, `endIndex` is `IndexOf("]", 1)`, which is 1, and the length check `(endIndex - (startIndex + 1)) < 1` makes the method return empty. A caller cannot tell whether nothing matched or an empty pair matched, so the caller cannot know where to resume.

I want a new public extension method that returns a `string[]` of every non-empty extraction, scanning left to right. It should take the same `count` start offset as `Extract` and nothing else, so the two stay parallel.

I could build the new method by calling `Extract` in a loop and recomputing offsets with `IndexOf` outside it. That would duplicate the marker arithmetic and the blank-marker rule in two places, and the loop would still be unable to step over an empty pair. Instead I move the body of `Extract` into a private helper. The helper does exactly what `Extract` does now and also reports, through an `out int resumeIndex`, where a following search should start. `Extract` becomes a one-line call that discards that value with `out _`, the same discard style `IsNumeric` already uses. The new method loops on the helper. This keeps one copy of the rules, and it keeps `Extract`'s results and exceptions the same, because the statements run in the same order. The helper also keeps the existing comments.

The resume position is the index just past the second marker, `endIndex + secondEncounterMatchLength`, and it is set only when `endIndex` is not negative. When the second marker is empty, `endIndex` is set to `length`, so the resume position is `length`. The next `IndexOf(firstEncounterMatch, length)` then returns -1 for any non-blank marker and the loop ends. When the second marker is missing, `endIndex` is -1 and `resumeIndex` stays -1, so the loop stops. There is nothing later to pair with anyway.

The blank first marker needs its own rule. A blank marker always sets `startIndex` to 0. If the loop resumed after such a match, every later call would start from 0 again and the loop would never end. I therefore treat a blank first marker as "one extraction from the start". The helper leaves `resumeIndex` at -1 whenever the trimmed first marker is empty. That fits what a blank marker means in `Extract`: there is only one beginning of the string.

I also have to be sure the loop always moves forward. For a non-blank first marker its length is at least 1. `startIndex` comes from `IndexOf(..., count)`, so it is at least `count`. `endIndex` is searched from `startIndex + firstEncounterMatchLength`, so whenever it is found it is greater than `count`. The resume position is therefore strictly greater than the previous start offset. It is also never beyond `length`, because a found marker fits inside the string. The next `IndexOf` never gets an offset outside the string, and the loop always ends.

Empty pairs are skipped in the result rather than added as empty strings. An empty string from `Extract` already means "no match", and a list of values is more useful without blanks. Because the helper still reports a resume position for an empty pair, the scan continues past it. With "[][x]" the first call returns empty and resumes at 2. The second finds "[" at 2 and "]" at 4 and returns "x", resuming at 5. The third finds no "[" from 5. The result is a single-element array holding "x", while `Extract` on the same input still returns empty.

For "a[1]b[2]c" with "[" and "]", `Extract` gives "1" today and still gives "1" afterwards. The new method takes these steps:
- It starts at 0, finds "[" at 1 and "]" at 3, returns "1" and resumes at 4.
- It finds "[" at 5 and "]" at 7, returns "2" and resumes at 8.
- It finds no "[" from 8 and stops.

The result is the array "1", "2". With "ab]cd]", an empty first marker and "]", it returns the single value "ab" instead of looping.

A null or empty source makes the helper return empty with `resumeIndex` -1, so the new method returns an empty array. It does not throw, just as `Extract` returns empty. Null markers with a non-empty source still throw when their `Length` is read. A `count` beyond the string still makes `IndexOf` throw, exactly as `Extract` does for the same arguments, because the first loop iteration passes `count` through unchanged. Every later offset comes from the helper and is at most `length`, so the scan itself adds no new exception.

The new method needs `List<string>` to collect results, so `System.Collections.Generic` has to be imported. The file currently imports `System.Linq` and the text namespaces but not that one. I return `matches.ToArray()` rather than the list, because the sibling `ToStringList` works with `string[]` and an array is the simplest thing for callers to consume.

The XML documentation of `Extract` should say that it only considers the first pair and point to the new method. The new method gets its own documentation. That documentation should state the left-to-right order, the skipping of empty values, the `count` offset, and the single-result behaviour with a blank first marker, since a caller would not guess that last one.

Tests should pin several cases. `Extract` must keep returning exactly what it returns now for ordinary, empty-pair, missing-marker, blank-marker and empty-second-marker inputs. The new method should give "1", "2" for the repeated-pair string and "x" for "[][x]". It should give one value for a blank first marker and the tail for an empty second marker. It should give an empty array for null, empty, or unmatched input and for a missing closing marker. It should throw the same out-of-range exception as `Extract` for a `count` past the end. A test with a non-zero `count` should confirm that pairs before that offset are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -146,6 +147,7 @@
 
         /// <summary>
         /// Extracts a substring between a first encounter string and a second encounter string.
+        /// Only the first pair found is used; <see cref="ExtractAll"/> returns every pair.
         /// </summary>
         /// <param name="thisString">The outer string from which a match should be found.</param>
         /// <param name="firstEncounterMatch">The first encounter match.</param>
@@ -160,43 +162,44 @@
             string secondEncounterMatch,
             int count = 0)
         {
-            // A null or empty source returns empty before the markers are touched, so null markers
-            // only throw for non-empty input.
-            if (string.IsNullOrEmpty(thisString))
-                return string.Empty;
-
-            var length = thisString.Length;
-            var firstEncounterMatchLength = firstEncounterMatch.Length;
-            var secondEncounterMatchLength = secondEncounterMatch.Length;
-
-            // The search for the first marker starts at count, which must be within the string or
-            // IndexOf throws.
-            var startIndex = thisString.IndexOf(firstEncounterMatch, count);
-
-            // A blank or whitespace-only first marker means "from the start"; its length is still
-            // added, so a marker of one space skips the first character.
-            if (string.IsNullOrEmpty(firstEncounterMatch.Trim()))
-                startIndex = 0;
-
-            if (startIndex < 0)
-                return string.Empty;
-
-            // valid index
-            var endIndex = thisString.IndexOf(secondEncounterMatch, startIndex + firstEncounterMatchLength);
-
-            // An empty second marker extracts up to the end of the string.
-            if (secondEncounterMatchLength == 0)
-                endIndex = length;
-
-            // A missing second marker gives endIndex -1, making the length negative; this and an
-            // empty match both return empty instead of throwing.
-            if (startIndex + firstEncounterMatchLength < 0 ||
-                length < (endIndex - (startIndex + firstEncounterMatchLength)) ||
-                (endIndex - (startIndex + firstEncounterMatchLength)) < 1)
-                return string.Empty;
-
-            return thisString.Substring(startIndex + firstEncounterMatchLength,
-                endIndex - (startIndex + firstEncounterMatchLength));
+            return ExtractAt(thisString, firstEncounterMatch, secondEncounterMatch, count, out _);
+        }
+
+        /// <summary>
+        /// Extracts every substring that lies between a first encounter string and the following
+        /// second encounter string, scanning from left to right.
+        /// </summary>
+        /// <param name="thisString">The outer string from which matches should be found.</param>
+        /// <param name="firstEncounterMatch">The first encounter match.</param>
+        /// <param name="secondEncounterMatch">The second encounter match.</param>
+        /// <param name="count">
+        /// The position at which the scan starts <b>[optional]</b>.
+        /// </param>
+        /// <returns>
+        /// The non-empty matched strings in the order they occur; an empty array when nothing matches.
+        /// A blank first marker yields at most one match, taken from the start of the string.
+        /// </returns>
+        public static string[] ExtractAll(
+            this string thisString,
+            string firstEncounterMatch,
+            string secondEncounterMatch,
+            int count = 0)
+        {
+            var matches = new List<string>();
+            var index = count;
+
+            // Empty pairs are skipped but still advance the scan past their second marker.
+            while (index >= 0)
+            {
+                var match = ExtractAt(thisString, firstEncounterMatch, secondEncounterMatch, index, out var next);
+
+                if (match.Length > 0)
+                    matches.Add(match);
+
+                index = next;
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -453,5 +456,67 @@
                 new Regex(pattern, RegexOptions.IgnoreCase).IsMatch(s) :
                 new Regex(pattern).IsMatch(s);
         }
+
+        /// <summary>
+        /// Extracts the substring between the markers, searching for the first marker from
+        /// <paramref name="count"/>, and reports where a following search should start.
+        /// </summary>
+        /// <param name="resumeIndex">
+        /// The position just after the second marker, or -1 when no further search can find anything.
+        /// </param>
+        private static string ExtractAt(
+            string thisString,
+            string firstEncounterMatch,
+            string secondEncounterMatch,
+            int count,
+            out int resumeIndex)
+        {
+            resumeIndex = -1;
+
+            // A null or empty source returns empty before the markers are touched, so null markers
+            // only throw for non-empty input.
+            if (string.IsNullOrEmpty(thisString))
+                return string.Empty;
+
+            var length = thisString.Length;
+            var firstEncounterMatchLength = firstEncounterMatch.Length;
+            var secondEncounterMatchLength = secondEncounterMatch.Length;
+
+            // The search for the first marker starts at count, which must be within the string or
+            // IndexOf throws.
+            var startIndex = thisString.IndexOf(firstEncounterMatch, count);
+
+            // A blank or whitespace-only first marker means "from the start"; its length is still
+            // added, so a marker of one space skips the first character.
+            var firstIsBlank = string.IsNullOrEmpty(firstEncounterMatch.Trim());
+            if (firstIsBlank)
+                startIndex = 0;
+
+            if (startIndex < 0)
+                return string.Empty;
+
+            // valid index
+            var endIndex = thisString.IndexOf(secondEncounterMatch, startIndex + firstEncounterMatchLength);
+
+            // An empty second marker extracts up to the end of the string.
+            if (secondEncounterMatchLength == 0)
+                endIndex = length;
+
+            // Resume just after the second marker. A blank first marker always restarts at the
+            // beginning, and a missing second marker leaves nothing later to find, so neither
+            // allows another search.
+            if (!firstIsBlank && endIndex >= 0)
+                resumeIndex = endIndex + secondEncounterMatchLength;
+
+            // A missing second marker gives endIndex -1, making the length negative; this and an
+            // empty match both return empty instead of throwing.
+            if (startIndex + firstEncounterMatchLength < 0 ||
+                length < (endIndex - (startIndex + firstEncounterMatchLength)) ||
+                (endIndex - (startIndex + firstEncounterMatchLength)) < 1)
+                return string.Empty;
+
+            return thisString.Substring(startIndex + firstEncounterMatchLength,
+                endIndex - (startIndex + firstEncounterMatchLength));
+        }
     }
 }
